A numeric section shows a sign only for negative values. Figures that represent a change, such as a gain or a variance, need the direction spelled out both ways, and today a positive result looks the same as a plain amount. Let a section be told, through an on/off ShowPlusSign setting, to put a plus sign in front of values above zero. Zero stays unsigned and negatives keep their minus. The sign must count towards the room available for digits, and digit positions must stay aligned. With the setting off, output stays exactly as it is.

The sign in FormatNumber is a yes-or-no matter today. When the value is below zero, isNegative becomes true and the value is turned positive, and from then on a literal minus is written wherever isNegative holds. Nothing records that a value is above zero, so a positive number reaches the output bare. There is no way for whoever builds the section to ask for anything else, which is the gap when the number is a difference and not an amount.

I want this as a property on the section, false by default, because the wish belongs to one format and not to the whole application. The fraction and number parsers create their sections from a context and a text and know nothing of the setting, so they keep the default and their output does not move. Putting a plus into the prefix section instead looks tempting, but a prefix is formatted regardless of sign, so negative values would carry both a minus and a plus.

The decision is best taken right after the minus has been removed. At that point a plus is due when the setting is on, isNegative is false and the value is greater than zero. Zero fails the last test and stays unsigned, and so does NaN, since any comparison with it is false. I leave isNegative with its exact present meaning and derive two further locals, one saying that some sign is shown and one holding the character. Widening isNegative to mean any sign would be shorter, but any check that truly cares about negative values would then misfire on positive ones.

The precision provider needs care. It receives the joined text of the sections, or null when there are none, together with isNegative, so that it can leave room. If the plus were written later without telling it, the result could come out one character too wide. Passing true for the negative flag would probably reserve about the right space, but it would be a false statement about the value. I prefer to put the plus at the front of the text, where it is simply one more literal character. A section without prefix or suffix then hands over "+" instead of null, and only when a plus is due. That the provider measures any text it is given is an inference from how it is called and still has to be checked. When no provider exists, precision comes from the global visitor, which is given no sign for negatives either, so both signs are treated alike there.

In the output, the buffer length, the first character and the starting offset all have to follow the shown sign and not isNegative. The offset matters beyond the text itself: the prefix positions move right by start whenever start is above zero, so a plus gets the same shift that a minus gets, without separate code. The comment there speaks of a minus sign only and has to become general.

Take 42 with no prefix or suffix, and digits of "42". Today the branch that adds a sign is skipped and the result is "42", while -42 gives "-42". With the setting on, 42 gives "+42" and -42 is still "-42"; with it off, both are as before. Now take a two-character prefix with one position at 0. Today the buffer for 42 is four characters long and that position stays at 0; with the setting on the buffer has five characters, the plus comes first, and the position becomes 1.

One thing to watch is that the result is given digitsMask itself, and shifted positions are then set on the result. If that array were also the one the prefix reads from, repeated formatting could push positions further each time. Negative values already take that path, so it is nothing new in kind, but positive values would now take it too, and it deserves a check.

Tests should pin down a positive, a zero and a negative value with the setting on and off, with and without sections. They should also confirm the text and flag a provider receives for a positive value, and format a value twice through one prefixed section to see that the positions do not drift.

@@ -78,6 +78,26 @@
 	/// exponent form.
 	/// </summary>
 	private string numDecSep;
+	/// <summary>
+	/// True when values above zero are written with a leading plus sign.
+	/// </summary>
+	private bool showPlusSign;
+
+	/// <summary>
+	/// Gets or sets whether values above zero get a leading plus sign. Zero never gets a sign and
+	/// negative values always get a minus. The default is false.
+	/// </summary>
+	internal bool ShowPlusSign
+	{
+		get
+		{
+			return showPlusSign;
+		}
+		set
+		{
+			showPlusSign = value;
+		}
+	}
 			
 	/// <summary>
 	/// Instantiates a numeric subsection.
@@ -215,6 +235,11 @@
 			value = -value;
 		}
 
+		// isNegative keeps its strict meaning; hasSign is true for either sign character.
+		bool isPlusShown = showPlusSign && !isNegative && value > 0;
+		bool hasSign = isNegative || isPlusShown;
+		char sign = isNegative ? '-' : '+';
+
 		ConversionResult left = null;
 		ConversionResult right = null;
 
@@ -250,14 +275,18 @@
 		}
 
 		int precision;
-		// A provider gets the joined text of both sections, or null when there are none, plus the
-		// sign, so it can leave room for them.
+		// A provider gets the joined text of both sections and whether the value is negative, so
+		// it can leave room for them. A plus sign is passed as the first character of that text.
+		// The text is null when there are no sections and no plus sign.
 		if (args.GetPrecisionProvider() != null)
 		{
 			StringBuilder sb = null;
-			if (hasSections)
+			if (hasSections || isPlusShown)
 			{
 				sb = new StringBuilder();
+
+				if (isPlusShown)
+					sb.Append(sign);
 
 				if (left != null)
 					sb.Append(left.GetText(0, false));
@@ -299,7 +328,7 @@
 
 		if (hasSections)
 		{
-			int signLength = isNegative ? 1 : 0;
+			int signLength = hasSign ? 1 : 0;
 			// The buffer holds the sign, prefix chars, digits and suffix chars, laid out in that
 			// order.
 			char[] buf = new char[signLength
@@ -311,9 +340,9 @@
 				result.SetPositions(digitsMask);
 
 			int start = 0;
-			if (isNegative)
-			{
-				buf[0] = '-';
+			if (hasSign)
+			{
+				buf[0] = sign;
 				start = 1;
 			}
 
@@ -325,7 +354,7 @@
 				if (left.GetPositions() != null)
 				{
 					count = left.GetPositions().Length;
-					// A leading minus sign moves every prefix position one character to the right.
+					// A leading sign moves every prefix position one character to the right.
 					if (start > 0)
 					{
 						for (int i = 0; i < count; i++)
@@ -373,11 +402,11 @@
 
 			chars = buf;
 		}
-		else if (isNegative)
+		else if (hasSign)
 		{
 			// With no sections, only the sign is added in front of the digits.
 			char[] signed = new char[chars.Length + 1];
-			signed[0] = '-';
+			signed[0] = sign;
 			Array.Copy(chars, 0, signed, 1, chars.Length);
 			chars = signed;
 		}
